Task panel buttons fire their action on release even when the pointer has been dragged away from the button. A press on "close" that slides off still closes the panel, and a stray drag can trigger the photo swap and screenshot. An action should run only when released over the button that was pressed.

On mouse-down, Update raycasts from the main camera. If the hit collider is tagged "button", it stores that collider's Button_Item, calls f_buttonDown and sets m_button_item_isClicked. On mouse-up it calls f_buttonUp and then dispatches on m_index straight away. The pointer position at release is never checked. The comment even says the action fires after the pointer moves off. So the usual way to cancel a button press, dragging off before letting go, does not work here. That matters most for but_photo, which swaps the positions of girl and ready_girl and takes a screenshot, and for but_close, which destroys the dressed figure.

The fix is to cast the same ray again at release, with the same 10 unit limit, and require the hit collider's Button_Item to be the stored one. I put this in a small private helper next to f_turnOnTask so the dispatch stays readable. f_buttonUp and clearing m_button_item_isClicked still run first, so the button always returns to its normal state and no press stays latched. I considered tracking the pointer during the drag to show hover state, but the only cancellation rule needed is the check at release, and that needs no per-frame work.

Edge cases: a release over empty space gives no raycast hit, so it returns false. A release over a different button compares two different Button_Item instances, so it also returns false and neither action fires. The component is read with GetComponent on the hit collider, the same way the press reads it, so a release over the pressed button finds the same instance. f_buttonDown might move or scale the button, but the collider probably still covers the original point. That still has to be checked on the real buttons. A test should press at the photo button's centre, release over empty space, and assert that girl and ready_girl keep their positions. It should also assert that pressing and releasing in place still swaps them.

Example: press on close, drag onto the Facebook button, release. Today obj_task is deactivated and the child of girl is destroyed. With the check, both buttons stay as they are and nothing happens. Press and release on the photo button in place: the swap and f_FB_ScreenPhoto run as before.

@@ -48,11 +48,14 @@
 				}
 			}
 		} else if (Input.GetMouseButtonUp(0)) {
-			// The action fires on release even if the pointer has moved off the button. A release
-			// after a press that hit nothing is ignored.
+			// A release after a press that hit nothing is ignored. The pressed button is always
+			// released, but its action fires only if the pointer is still over that same button.
 			if (m_button_item_isClicked) {
 				mc_button_item.f_buttonUp();
 				m_button_item_isClicked = false;
+				if (!f_isPointerOver(mc_button_item)) {
+					return;
+				}
 				if (mc_button_item.m_index == but_close) {
 					obj_task.SetActive(false);
 					mc_girl.f_turnOffTask();
@@ -76,6 +79,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts the same ray as a press and reports whether it hits _item's own collider.
+	/// </summary>
+	private bool f_isPointerOver(Button_Item _item) {
+		m_ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		if (!Physics.Raycast (m_ray, out m_hit, 10.0f)) {
+			return false;
+		}
+		return m_hit.collider.GetComponent<Button_Item>() == _item;
+	}
+
 	public void f_turnOnTask() {
 		obj_task.SetActive(true);
 	}
